A left submenu always reopens on the page that was used last. That suits someone returning to their own work, but not a menu that should greet people the same way each time, or one passed on to the next user: the earlier choice stays until someone clicks it away.

Let each submenu be set up in the inspector to start at its first page whenever it is reopened. Also let other code send all submenus of the left menu back to their first page at once; one that is open should switch straight away. Without the setting, reopening must work as it does today.

When a left submenu becomes visible, it invokes `onClick` on whatever `_activeButton` holds. `SwitchSelection` ends by storing the button it was given in that field, so the field always follows the latest selection. The result is that a submenu resumes its last page, and nothing in these lines offers another behaviour. The need is for a choice, not a correction, so resuming has to remain the default.

The missing piece is knowledge of where the submenu began. By the comment in `Initialize`, subclasses set `_activeButton` in `Instantiate`, and after that the same field is overwritten with each selection, so the starting button is forgotten. Reading the field immediately after `Instantiate` returns gives me exactly the button that the very first opening clicks today. I keep it in a private `_firstButton`, which means no subclass has to declare its first page separately.

The setting itself is a serialized bool, `_startAtFirstPage`, false by default. Submenus already placed in scenes or prefabs have no stored value for it and therefore keep resuming their last page. I considered an enum with named modes, but there are only two behaviours to pick from, and a checkbox with a tooltip says as much with less. It belongs on the submenu and not on `MenuLeft`, because one submenu may well want to resume while its neighbour starts afresh.

The more interesting question is when to go back. The obvious place is the moment of showing: click `_firstButton` in place of `_activeButton`. That would discard any selection made while the submenu was still hidden, for instance when some code asks for a particular page and the submenu is shown afterwards as a consequence. So I do it when the submenu hides. The remembered button is put back then, and showing still clicks whatever is remembered, including a button selected in the meantime.

Going back on hide must not open a page. When the user moves from one submenu to another, the newly chosen one may already have shown itself and opened its page before the old one hides. A click from the hiding submenu would then put its own page over the right one. `ResetToFirstPage` therefore moves the selection first and clicks only if `gameObject.activeSelf` is true. On the hide path `gameObject.SetActive(isActive)` has already run with false, so only the marker and `_activeButton` change.

The same method serves the second need, sending everything back on request. `MenuLeft.ResetSubMenus` goes through the registered submenus and calls it on each. Hidden ones just forget their last page. A visible one also gets its first button clicked, so the screen and the highlighted button agree at once and the user is not left on a page that the menu no longer marks. This works whether or not the checkbox is set, since it is an explicit request and not a matter of how the submenu normally reopens.

Take the data submenu, and suppose `_import` is the button its `Instantiate` leaves in `_activeButton`. Its import button opens the import page and then calls `SwitchSelection(_import)`; I take the extract button to work the same way. The user picks extract, closes the submenu and opens it again. Today `_activeButton` is still `_extract`, so the extract page returns. With the setting on, hiding puts `_import` back and reopening clicks that; with it off, the result is still extract.

Now suppose the same submenu is open on extract when `ResetSubMenus` is called. `_activeButton` differs from `_firstButton`, so the selection moves to `_import` and, because the object is active, its click runs and the import page opens. If the submenu is already on import, the two fields are equal and the method returns at once, so the current page is not opened a second time. That comparison also covers a submenu that was never initialized: both fields are null, and nothing is touched.

The listener on a button usually calls `SwitchSelection` itself, so a visible submenu probably switches twice to the same button. That is harmless, and the explicit call is needed anyway for the hidden case, where no click happens. One thing still to check is that every submenu has its selection marker in place once `Instantiate` is done, since moving the selection relies on it. The buttons' own handlers probably rely on it already.

A test should pin down that a submenu without the setting clicks its last button on reopening, and that one with it clicks the button chosen in `Instantiate`. It should also check that hiding a submenu with the setting raises no click at all, and that a button selected while the submenu is hidden is the one clicked when it appears. For `ResetSubMenus`, I would assert one click on the first button of the open submenu and none on the hidden ones. The summary at the top of the source speaks only of reopening the last page, so it needs to mention the exception and the new request too.

@@ -4,7 +4,10 @@
  * initializing it. A submenu asks to open or close through SetActive, which goes to
  * MenuLeft.LeftSubMenuActive. That method broadcasts the chosen type, or None when closing, to all
  * registered submenus, and each one shows itself only if the type matches its own. Becoming
- * visible replays a click on the submenu's remembered button, which reopens its last page.
+ * visible replays a click on the submenu's remembered button, which reopens its last page. A
+ * submenu set to start at its first page puts the remembered button back to the first one each
+ * time it hides, so it reopens there instead. MenuLeft.ResetSubMenus sends all registered
+ * submenus back to their first page on request, whatever their setting.
  */
 using MellaRix.UI;
 using System.Collections.Generic;
@@ -31,7 +34,18 @@
         [SerializeField] protected GameObject _selectionPrefab;
         [SerializeField] protected GameObject _activeSelection;
 
+        /// <summary>
+        /// Off by default, so a submenu reopens on the page that was used last.
+        /// </summary>
+        [Tooltip("Reopen this submenu on its first page instead of the page used last.")]
+        [SerializeField] private bool _startAtFirstPage = false;
+
         protected UnityEngine.UI.Button _activeButton;
+
+        /// <summary>
+        /// The button that the subclass selected in Instantiate; it stands for the first page.
+        /// </summary>
+        private UnityEngine.UI.Button _firstButton;
 
         protected MainMenu MyMainMenu
         {
@@ -54,6 +68,8 @@
             // activation broadcast because SetSubMenuActive clicks it.
             OnActive += SetSubMenuActive;
             Instantiate();
+            // Taken before any click can move the selection away from the initial button.
+            _firstButton = _activeButton;
         }
 
         private void SetSubMenuActive(LeftSubMenuType type)
@@ -67,6 +83,10 @@
 
                 if (isActive)
                     _activeButton.onClick.Invoke();
+                // Done on hiding rather than on showing, so a button selected while the submenu is
+                // hidden is still the one clicked when it appears.
+                else if (_startAtFirstPage)
+                    ResetToFirstPage();
 
                 UpdateLocalization();
             }
@@ -82,6 +102,23 @@
             _activeSelection.transform.SetParent(button.transform);
             _activeSelection.transform.SetPositionAndRotation(button.transform.position, button.transform.rotation);
             _activeButton = button;
+        }
+
+        /// <summary>
+        /// Makes the first page the remembered one. A visible submenu switches to it at once, a
+        /// hidden one opens it the next time it is shown.
+        /// </summary>
+        public void ResetToFirstPage()
+        {
+            // Also true for a submenu that was never initialized, where both are null.
+            if (_activeButton == _firstButton)
+                return;
+
+            SwitchSelection(_firstButton);
+
+            // A hidden submenu must not click, as that would open its page over the current one.
+            if (gameObject.activeSelf)
+                _firstButton.onClick.Invoke();
         }
 
         public void SetPageByButtonActive(MenuBarType typeButton, bool value)
@@ -182,6 +219,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends every registered submenu back to its first page, e.g. before the menu is passed on
+        /// to another user. It neither opens nor closes a submenu.
+        /// </summary>
+        public void ResetSubMenus()
+        {
+            foreach (var menu in _leftSubMenus)
+            {
+                menu.Value.ResetToFirstPage();
+            }
+        }
+
         protected override void DisableActiveTools()
         {
             base.DisableActiveTools();
